Starting a second download while one is still running breaks both. When the first one finishes it tears down the newer one and then reports its own finish again every frame. A download started from a finish callback is killed the same way. Retries and pausing are also shared between downloads. Each download should run, retry, report and end on its own, and remaining-size queries should recognise any running download. Stop should end all of them, even if closing one fails, logging a warning instead of throwing. Downloads sharing a temporary archive name should take turns in request order.

The class looks as if it supports several downloads, because Sync builds a new GameObject and component on every call. The bookkeeping contradicts that. A single static reference, instance, is overwritten by each Sync, and both Stop and GetSurplusCount act on whatever it points to at the moment. An earlier component keeps its thread and its Update, but no static field refers to it any more.

The worst consequence is in the finish path. Update sees m_isOver at 1, raises OnFinish, and calls DestroyObje, which only calls the static Stop. Stop tears down instance, not the component whose Update is running. With one download these are the same object. With two they are not when the older one finishes first, and the wrong one goes.

Take a.zip started first and b.zip second, with a.zip finishing first. At present instance points to b.zip, so OnFinish for a.zip is followed by aborting the thread of b.zip, clearing its callbacks and setting instance to null. The finish of b.zip is never reported. Meanwhile m_isOver on the a.zip component is still 1, so the next frame raises OnFinish for a.zip again, and Stop now finds null and does nothing. That repeats each frame.

The same thing happens without any real overlap. A finish callback that calls Sync for the next archive replaces instance before DestroyObje runs, so the download that has just started is the one destroyed. The finished component survives and calls the callback again on the next frame. Chaining downloads from OnFinish is such a natural thing to write that I consider this the strongest reason to act.

Three other statics tie downloads together. MaxTryTime is one retry budget for everybody, so failures of one archive consume the attempts of another, and a fresh start puts the budget back to 3 for all. The handleDone gate is also common: Stop resets it, and a worker of an untracked download then blocks at WaitOne. The serverCount counter exists only so that OnDestroy can guess whether closing that common gate is safe.

I make the retry budget and the gate instance fields. Once a gate belongs to one component, closing it can never hurt another, so the counter has no question left to answer and goes away, along with its increments, decrements and the condition in OnDestroy. The gate is then always reset on teardown. That is right, since the worker behind it is being aborted anyway.

In place of the single reference I keep a static list, actives, in request order. The smaller alternative is to make Sync refuse or stop the previous download when one is running. It would cure the repeated finish callback, but it would reject work that the per-component design is plainly able to carry, and a chained Sync inside OnFinish would still arrive while the old download counts as current. Tracking all of them handles both situations.

DestroyObje becomes the teardown of one component. It first removes itself from the list and returns if it was not there, then releases its resources, clears its state and destroys its object. The early return matters because a finish callback may itself call Stop: the component is then torn down inside the callback, and the DestroyObje that follows must do nothing. At present the null check on instance provides that safety when only one download exists.

The static Stop takes a snapshot of the list and ends every entry. I know that the scene manager calls it without arguments, and that call keeps compiling and still ends the download when there is just one. With several it now ends all of them, which is the only sensible meaning for a call that names none. The snapshot is needed because each teardown removes an entry from the list being walked.

Teardown code is written out twice today, in Stop and in OnDestroy, and only the second catches exceptions. If Stop walks several downloads, a failing Flush on one file must not leave the rest alive. I therefore share the OnDestroy version as Release, which logs a warning. The visible effect is that Stop no longer throws when closing a stream fails, and I state that openly as part of the behaviour. OnDestroy also removes the component from the list, so an object destroyed from elsewhere does not linger there.

Real concurrency raises one conflict that I have to settle. tempPath is built from the last URL segment alone, so two requests for code.zip, even from different folders on the server, share the archive and its partial file. Today both threads start at once on those files. Under the new lines TryBegin looks for the first active entry with the same tempPath and starts the thread only if that entry is itself. For the first code.zip the entry found is its own, and it runs. For the second it is the other one, and it waits.

The waiting component needs no extra machinery, because Update calls TryBegin every frame and it returns immediately once m_thread is set. While waiting, m_isStart is false and no progress is raised. The comparison ignores case because some file systems do; on the others the cost is only an unneeded wait. A component missing from the list never starts, which covers one stopped while waiting, and one whose Sync threw halfway because of a null URL. One limit remains: if the first of two different archives with the same name fails for good, the second probably picks up its partial file, just as a later Sync would.

GetSurplusCount now searches the list for an entry with the same URL and an open file, so an older download is answered from its own counters too. Nothing in the method seems to bind it to the main thread, and its network request makes a background caller likely, so I guard every access to the list with a lock. The lock is held only for the lookup or the change, never while a thread is aborted or a stream closed, and the workers never take it.

A test should start two archives with different names and check that each raises OnFinish exactly once, whichever ends first. It should also start a download from inside a finish callback and see it complete, call Stop from such a callback, and call Stop with two running and one waiting so that none reports afterwards. Two requests with the same file name should finish one after the other, and a server that always fails for one archive should leave the other its full retry count.

@@ -1,12 +1,13 @@
 /*
  * Downloads a zip archive over HTTP on a background thread, resuming from a partial file when one
  * exists, and then extracts it into a target folder. Sync builds a persistent GameObject that
- * carries a DDZDownZip component, stores it in the static instance and starts the worker thread at
+ * carries a DDZDownZip component, adds it to the static list actives and starts the worker thread at
  * SyncCoroutine. The worker streams bytes into "<name>.temp" under DDZUtil.DownTempPath, renames
  * that file to "<name>" once it is complete, unzips it into the save path and deletes it. The
  * worker reports back through progress, retry and finish fields, which Update polls on the main
- * thread to raise the callbacks and then call Stop. Failed attempts retry through OnFailed after a
- * one-second pause.
+ * thread to raise the callbacks and then end that download. Failed attempts retry through OnFailed
+ * after a one-second pause. Downloads run side by side, except that those sharing a "<name>" take
+ * turns in the order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,26 @@
         {
 
             /// <summary>
-            /// Shared by every attempt and reset to 3 only when SyncCoroutine is entered without
+            /// Shared by the attempts of this download and set to 3 when SyncCoroutine is entered without
             /// needSleep; OnFailed tests it before decrementing, so the values 3, 2 and 1 allow a
             /// retry and a fourth failure in a row ends the download, for at most four attempts.
             /// </summary>
-            private static int MaxTryTime = 3;
+            private int MaxTryTime = 3;
             const int oneReadLen = 16384;
-            /// <summary>
-            /// Raised at the start of each download attempt and lowered by reset; OnDestroy closes
-            /// handleDone only when this is zero, and Stop forces it back to zero.
-            /// </summary>
-            private static int serverCount = 0;
             const int ReadWriteTimeOut = 2 * 1000;//超时等待时间  
             const int TimeOutWait = 5 * 1000;//超时等待时间  
             /// <summary>
             /// Gate checked before every chunk is written: SyncCoroutine sets it so the loop runs,
             /// and Stop and OnDestroy reset it so a worker still in the loop blocks at WaitOne
-            /// instead of writing. Being static, it is shared by every component.
-            /// </summary>
-            private static ManualResetEvent handleDone = new ManualResetEvent(true);
-            /// <summary>
-            /// Only one download is tracked at a time: each Sync overwrites this reference, and
-            /// Stop and GetSurplusCount act on whatever it points to.
-            /// </summary>
-            private static DDZDownZip instance = null;
+            /// instead of writing. Each component has its own, so closing it holds up no other
+            /// download.
+            /// </summary>
+            private readonly ManualResetEvent handleDone = new ManualResetEvent(true);
+            /// <summary>
+            /// Every download that is running or waiting for its turn, in the order of the Sync
+            /// calls. Access it only under a lock on the list itself.
+            /// </summary>
+            private static readonly List<DDZDownZip> actives = new List<DDZDownZip>();
             private string fileUrl;
             private string filePath;
             /// <summary>
@@ -118,7 +115,7 @@
             public static void Sync(DDZDownloadUnit downUnit, System.Action<string, float> OnProgress = null, System.Action<string , bool> OnFinish = null, System.Action<int> OnRetry = null, System.Action<long> OnProgressEx = null)
             {
                 GameObject obj = new GameObject("DDZDownZip");
-                instance = obj.AddComponent<DDZDownZip>();
+                DDZDownZip instance = obj.AddComponent<DDZDownZip>();
                 DontDestroyOnLoad(obj);
                 var names = downUnit.downUrl.Split('/');
                 instance.fileName = names[names.Length - 1];
@@ -129,15 +126,34 @@
                 instance.OnProgressEx = OnProgressEx;
                 instance.OnFinish = OnFinish;
                 instance.OnRetry = OnRetry;
-                // The lambda captures this local rather than the static field, so the thread keeps
-                // working on this component even if a later Sync replaces instance.
-                DDZDownZip unit = instance;
-                instance.m_thread = new Thread(() => { unit.SyncCoroutine(false); });
+                lock (actives)
+                {
+                    actives.Add(instance);
+                }
+                instance.TryBegin();
+            }
+            /// <summary>
+            /// Starts the worker thread once no earlier active download uses the same temporary
+            /// files; until then Update calls it again every frame. A component that is not in
+            /// actives never starts.
+            /// </summary>
+            private void TryBegin()
+            {
+                if (m_thread != null)
+                    return;
+                lock (actives)
+                {
+                    // Case is ignored because some file systems treat such names as one file.
+                    int first = actives.FindIndex(d => string.Equals(d.tempPath, tempPath, StringComparison.OrdinalIgnoreCase));
+                    if (first < 0 || !ReferenceEquals(actives[first], this))
+                        return;
+                }
+                m_thread = new Thread(() => { SyncCoroutine(false); });
                 long timestamp = DDZUtil.ConvertDateTimeToLong(DateTime.Now);
                 Debug.Log("下载线程开始-----------------= " + timestamp.ToString());
-                instance.m_thread.Start();
+                m_thread.Start();
                 // A background thread does not keep the process alive at exit.
-                instance.m_thread.IsBackground = true;
+                m_thread.IsBackground = true;
             }
             /// <summary>
             /// 获取某个我们需要还剩余大小
@@ -149,10 +165,15 @@
             {
                 // When the same URL is downloading now with an open file, the worker's own
                 // counters are returned.
-                if (instance != null && instance.fileUrl != null && downUnit.downUrl.Equals(instance.fileUrl ,StringComparison.Ordinal) && instance.fs != null)
-                {
-                    progress = instance.m_progress;
-                    return instance.m_totalSize - instance.m_curSize;
+                DDZDownZip running;
+                lock (actives)
+                {
+                    running = actives.Find(d => downUnit.downUrl.Equals(d.fileUrl, StringComparison.Ordinal) && d.fs != null);
+                }
+                if (!ReferenceEquals(running, null))
+                {
+                    progress = running.m_progress;
+                    return running.m_totalSize - running.m_curSize;
                 }
                 var names = downUnit.downUrl.Split('/');
                 var fileName = names[names.Length - 1];
@@ -215,6 +236,8 @@
             //主线程回调，在主线程上帮助进度更新
             void Update()
             {
+                // Does nothing once the worker thread has been started.
+                TryBegin();
                 // Progress callbacks fire every frame while the download runs and its size is
                 // known.
                 if (m_isStart && m_totalSize > 0)
@@ -225,7 +248,7 @@
                 if (m_isOver == 1)
                 {
                     OnFinish?.Invoke(fileName, true);
-                    // DestroyObje calls the static Stop, which sets m_isOver back to 0 and
+                    // DestroyObje ends this download alone: it sets m_isOver back to 0 and
                     // destroys the component, so the finish callback fires once.
                     DestroyObje();
                 }
@@ -291,7 +314,6 @@
                     string _savePath = tempPath + ".temp";
 
                     handleDone.Set();
-                    serverCount++;
                     if (File.Exists(_savePath))
                     {
                         fs = File.OpenWrite(_savePath);
@@ -404,16 +426,40 @@
                     }
                 }
             }
+            /// <summary>
+            /// Main-thread teardown of this download only; a second call does nothing, so a callback
+            /// may call Stop. Destroy takes effect at the end of the frame, so the callbacks can
+            /// still be cleared afterwards, and OnDestroy then finds the resources already null.
+            /// </summary>
             void DestroyObje()
             {
-                Stop();
-            }
-            /// <summary>
-            /// Releases the file, response stream, response and request of the current attempt and
-            /// lowers serverCount; it runs before each retry and before a finished file is renamed.
+                bool removed;
+                lock (actives)
+                {
+                    removed = actives.Remove(this);
+                }
+                if (!removed)
+                    return;
+                Release();
+                m_progress = 0.0f;
+                m_curSize = 0;
+                m_totalSize = -1;
+                m_isStart = false;
+                m_isOver = 0;
+                m_LastRetry = 0;
+                m_CurRetry = 0;
+                Destroy(gameObject);
+                Destroy(this);
+                OnProgress = null;
+                OnProgressEx = null;
+                OnRetry = null;
+                OnFinish = null;
+            }
+            /// <summary>
+            /// Releases the file, response stream, response and request of the current attempt; it
+            /// runs before each retry and before a finished file is renamed.
             /// </summary>
             private void reset() {
-                serverCount--;
                 if (fs != null)
                 {
                     fs.Flush();
@@ -431,74 +477,43 @@
                     request.Abort();
             }
             /// <summary>
-            /// Main-thread teardown of the current instance: it closes the gate, aborts the worker,
-            /// releases every stream and clears the progress state. Destroy takes effect at the end
-            /// of the frame, so the callbacks can still be cleared afterwards, and OnDestroy then
-            /// finds the resources already null.
+            /// Ends every download, running or waiting, without raising its finish callback. Call it
+            /// on the main thread.
             /// </summary>
             public static void Stop()
-            {   
-                if(instance != null)
-                {
-                    handleDone.Reset();
-                    instance.isDestroy = true;
-                    if(instance.m_thread != null)
-                    {
-                        instance.m_thread.Abort();
-                        instance.m_thread = null;
-                    }
-                    if (instance.fs != null)
-                    {
-                        instance.fs.Flush();
-                        instance.fs.Close();
-                        instance.fs.Dispose();
-                        instance.fs = null;
-                    }
-                    if (instance.ns != null)
-                    {
-                        instance.ns.Close();
-                        instance.ns.Dispose();
-                        instance.ns = null;
-                    }
-                    if (instance.respone != null)
-                    {
-                        instance.respone.Close();
-                        instance.respone.Dispose();
-                        instance.respone = null;
-                    }
-                    if (instance.request != null)
-                    {
-                        instance.request.Abort();
-                        instance.request = null;
-                    }
-                    instance.m_progress = 0.0f;
-                    instance.m_curSize = 0;
-                    instance.m_totalSize = -1;
-                    instance.m_isStart = false;
-                    instance.m_isOver = 0;
-                    instance.m_LastRetry = 0;
-                    instance.m_CurRetry = 0;
-                    serverCount = 0;
-                    Destroy(instance.gameObject);
-                    Destroy(instance);
-                    instance.OnProgress = null;
-                    instance.OnProgressEx = null;
-                    instance.OnRetry = null;
-                    instance.OnFinish = null;
-                    instance = null;
+            {
+                // DestroyObje removes entries from actives, so the loop walks a copy.
+                DDZDownZip[] units;
+                lock (actives)
+                {
+                    units = actives.ToArray();
+                }
+                foreach (var unit in units)
+                {
+                    unit.DestroyObje();
                 }
                 
             }
             
             /// <summary>
             /// Also runs when the object is destroyed without Stop, such as at application quit, so
-            /// it repeats the release steps and only logs any error.
+            /// it leaves actives, which lets a waiting download start, and repeats the release.
             /// </summary>
             private void OnDestroy()
             {
-                // The shared gate is closed only when no attempt is counted as active.
-                if(serverCount == 0)
-                    handleDone.Reset();
+                lock (actives)
+                {
+                    actives.Remove(this);
+                }
+                Release();
+            }
+            /// <summary>
+            /// Closes the gate, aborts the worker and releases every stream of this download. Errors
+            /// are only logged, so that Stop can go on to the remaining downloads.
+            /// </summary>
+            private void Release()
+            {
+                handleDone.Reset();
                 isDestroy = true;
                 try
                 {
